The compare-text step can only match the text to compare exactly as it was entered. An expected text with a line break or a tab in the middle is awkward to enter as a setting, and typing \n or \t just compares a backslash and a letter. Please let users choose, per step, to have the usual sequences for line feed, carriage return, tab and backslash in the value understood as those characters. It must be off by default, so that existing steps, including values with backslashes such as paths, compare as they do today and save unchanged.

Instantiate hands Value to CompareTextStep exactly as it stands. The prototype offers two settings here, Simulation and Value, and neither says anything about how the text is to be read. If somebody writes a backslash followed by n, the step receives those two characters. That is right for a literal text, but it leaves no written form for an expected answer that spans two lines or has tab-separated columns.

A real line break inside Value is possible from code, since the property is a plain string. The DisplayName attributes suggest that the settings are mostly edited in a property grid, though, where a string is probably a single-line field. Storing the raw break is fragile as well: the prototype is kept as XML, and XML parsing normalises line endings, so a carriage return plus line feed can come back as a line feed alone. A written sequence made of ordinary printable characters has neither problem.

I therefore add a boolean, InterpretEscapes, next to Value, and translate the text only at the moment Instantiate builds the step. Translating in the Value setter would be worse: the user would no longer see what was typed, and the stored XML would contain the control characters I want to keep out of it. With the translation in Instantiate, Value always holds the typed text and the flag merely decides what the step is given.

The flag has to be opt-in. Take a Value of C:\temp\new. Today the step gets precisely that text, and with the flag off it still does. With the flag on, \t becomes a tab and \n a line feed, so the step would get C:, a tab, emp, a line feed and ew. Anyone who wants both a path and the sequences writes C:\\temp\\new, which yields C:\temp\new. Callers that simply set Value to PASS through the prototype, as the example program does, leave the flag alone and get the same comparison text as before.

The useful case is a Value of PASS\nDONE, ten typed characters. The present code passes those ten characters on, backslash included, so an input of PASS, a line feed and DONE is compared against something different. With the flag on, the step is given nine characters with a real line feed between the two words. The file's header speaks of trimming, so a sequence at the very start or end of the text probably has no influence on the result; the option matters for characters in the middle.

For the translation itself, Regex.Unescape is the tempting shortcut, but it follows regular expression rules: it knows many more sequences and throws on ones it does not recognise. A typo in a setting should not make Instantiate fail. A small loop handles \n, \r, \t and \\, and copies everything else through. So \d stays \d, and a single backslash at the end of the text stays a backslash. Reading left to right and stepping over both characters of a recognised pair also matters: \\n must give a backslash and the letter n, which a chain of Replace calls can easily get wrong.

Saved data needs some care, because the prototype type is what gets serialized. A public boolean would normally add an element to every file. With DefaultValue(false) on the property, XmlSerializer leaves the element out while the flag is off, so steps that do not use the option are written as they are now. XML without the element leaves the flag at false, which is also the value of the unset field. The header comment says that Instantiate passes the current Value on, and that needs a qualification once the flag exists.

Tests should pin down that PASS\nDONE with the flag on matches a two-line input and with the flag off matches only the literal text. They should also cover \\n, an unknown pair such as \d, and a trailing backslash. For storage, one test should check that a prototype with the flag off produces no InterpretEscapes element, and another that a prototype with the flag on comes back with both the flag and the typed Value intact.

@@ -2,11 +2,13 @@
  * Exposes CompareTextStep to a MEF composition as an IStepFactory and keeps the text to match in a
  * nested prototype serialized as XML. A new prototype holds an empty string, which after trimming
  * matches any input that is empty or only whitespace. Instantiate declares one string input and
- * passes the current Value to the step.
+ * passes the current Value to the step, with its escape sequences replaced first when
+ * InterpretEscapes is set.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using StepInterfaces;
 
@@ -52,6 +54,19 @@
                 get { return _value; }
                 set { _value = value; }
             }
+
+            private bool _interpretEscapes;
+            /// <summary>
+            /// The default value keeps the element out of the XML while the option is off.
+            /// </summary>
+            [DisplayName("Interpret escape sequences")]
+            [Description("Read \\n, \\r, \\t and \\\\ in the value as line feed, carriage return, tab and backslash.")]
+            [DefaultValue(false)]
+            public bool InterpretEscapes
+            {
+                get { return _interpretEscapes; }
+                set { _interpretEscapes = value; }
+            }
             #endregion
 
             public override string ToString()
@@ -72,8 +87,32 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new CompareTextStep(visitor.DeclareStringInput("Input string"), Value);
+                var step = new CompareTextStep(visitor.DeclareStringInput("Input string"),
+                    InterpretEscapes ? ReplaceEscapes(Value) : Value);
                 return step;
+            }
+
+            /// <summary>
+            /// Unknown sequences and a single backslash at the end are kept as typed.
+            /// </summary>
+            private static string ReplaceEscapes(string text)
+            {
+                var result = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length)
+                    {
+                        switch (text[i + 1])
+                        {
+                            case 'n': result.Append('\n'); i++; continue;
+                            case 'r': result.Append('\r'); i++; continue;
+                            case 't': result.Append('\t'); i++; continue;
+                            case '\\': result.Append('\\'); i++; continue;
+                        }
+                    }
+                    result.Append(text[i]);
+                }
+                return result.ToString();
             }
 
             #endregion
